When the validate form opens, it silently rewrites the audits' quantities and only tells the user the on-hand figure and what the audits give. Someone who sees that the two disagree cannot tell where the recorded chain went wrong, because the grid already holds the corrected figures. The form should say how many audits were corrected and identify the first place where the recorded audits do not follow on, with the figures as recorded, and how many such places there are. If the recorded chain is sound, it should say that too. The recomputed values themselves must stay the same.

The constructor sorts the audits by CreateDate and Id, takes the first one's InitialQty as the running figure, and then writes InitialQty and ResultingQty on every audit as it walks along. The grid gets that same ordered list after the loop, so by the time anybody looks at it the chain is perfect by construction. The label then reports the on-hand figure and the final running value. The recorded quantities, which are the evidence of what went wrong, are overwritten before anything has looked at them.

Take three audits recorded as 10 plus 5 giving 15, then 18 minus 3 giving 15, then 15 plus 2 giving 17, with 17 on hand. Under the present lines the second becomes 15 to 12 and the third 12 to 14, and the label ends with "on hand 17, audits give 14." That is correct, but the interesting fact, that the second audit started at 18 when the first had ended at 15, is gone from the screen. The user is asked to accept a stock change of 3 without being told where it comes from.

The obvious cheap answer is to count the audits whose values change in the loop. That count is worth showing, since it says how much a save corrects, but it is a poor guide to the cause. One lost movement shifts the audits after it, so in the example two audits are corrected although only one place is wrong. I therefore want a second notion: a break, judged purely on the recorded figures. An audit is at a break if its recorded start differs from the recorded end of the one before, or if its own result is not its start plus or minus its change.

Because the loop destroys what the check needs, the check has to run first. I could fold it into the loop by holding the previous recorded result in a local, but then recorded and recomputed values are interleaved in the same few statements and easy to confuse. A separate pass over the ordered list, before any assignment, is easier to trust, and a second walk over one store quantity's audits costs next to nothing. Both passes need the signed change, so that rule moves into one small helper along with the comment that explains it, and the two cannot drift apart.

For the example, the new label keeps its current sentence word for word and continues with "2 of 3 audits corrected. First break: audit" followed by the id and date, then "starts at 18, but the one before ended at 15 (breaks in all: 1)." If instead the second audit is recorded as 15 minus 3 giving 13 and the third starts at 13, the first break is the second audit's own arithmetic: a result of 13 where its figures give 12. The wording differs for the two cases because a gap suggests a movement missing between audits, while a bad sum points at the audit itself.

Some edges deserve thought. The first audit has no predecessor, so only its own sum can be checked; its InitialQty is still taken as true, as it is today. One bad result can make two breaks: with 15 minus 3 recorded as 13 and the next audit starting at 12, the sum is wrong and the next start also disagrees with the recorded end, yet only one audit is corrected. That is an honest description of the record, so I leave it. An empty list still fails at First, before the check is reached.

The two numbers agree at zero. With no break, every recorded start and result equals what the loop computes, so nothing is corrected; the first break always lands on an audit that is. So the sound case can have its own sentence, which is useful when on hand still differs: the stored quantity is then out of step with a consistent chain.

I show only the first break and the total, since the label is one line of text and a badly damaged chain could produce many. Whether the label has room for the longer text probably depends on the form's layout and still has to be checked. The loop keeps assigning both quantities on every audit, even where they already match, so which audits count as modified does not shift.

The audits view and a products test both construct this form from a store quantity and a list, and that call is unaffected. Any test that compares the whole label text would need the longer form. New tests should pin the gap case, the bad-sum case and the sound chain, and assert that the recomputed quantities are what they were.

@@ -2,7 +2,8 @@
  * Recomputes the audit chain in memory when the form opens, editing the passed audit entities in
  * place and showing them in the grid beside the store's on-hand figure. Save reloads the stored
  * quantity row by id and sends the changed audits and that row in one SaveChanges call. Cancel
- * undoes the in-memory edits with RejectChanges.
+ * undoes the in-memory edits with RejectChanges. Before the recompute, the chain is checked as it
+ * was recorded, and the label names the first break in it.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -10,6 +11,7 @@
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Walks a store quantity's audits in date order from the first one's initial quantity, so that
     /// each audit starts where the one before ended; Save writes the corrected audits and sets the
-    /// store quantity to the last result.
+    /// store quantity to the last result. The label also tells how many audits were corrected and
+    /// where the recorded chain first breaks.
     /// </summary>
     public partial class ValidateInvStoreQtyForm : XtraForm
     {
@@ -35,16 +38,20 @@
             // list makes First throw, so at least one audit is needed.
             var ordered = audits.OrderBy(a => a.CreateDate).ThenBy(a => a.Id).ToList();
             int running = ordered.First().InitialQty;
+            // The loop overwrites the recorded figures, so the breaks have to be found before it.
+            var breaks = FindChainBreaks(ordered);
+            int corrected = 0;
             foreach (var audit in ordered)
             {
-                audit.InitialQty = running;
-                // Increment adds QuantityChanged and otherwise subtracts it: from 10, an increment
-                // of 5 gives 15, then a decrement of 3 gives 12.
-                running += audit.Increment ? audit.QuantityChanged : -audit.QuantityChanged;
+                int start = running;
+                running += SignedChange(audit);
+                if (audit.InitialQty != start || audit.ResultingQty != running) corrected++;
+                audit.InitialQty = start;
                 audit.ResultingQty = running;
             }
             gcAudits.DataSource = ordered;
-            lblResult.Text = $"{storeQty.SkuExtended} at {storeQty.StoreName}: on hand {storeQty.StoreQuantity}, audits give {running}.";
+            lblResult.Text = $"{storeQty.SkuExtended} at {storeQty.StoreName}: on hand {storeQty.StoreQuantity}, audits give {running}. "
+                + DescribeBreaks(breaks, corrected, ordered.Count);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,5 +84,36 @@
         {
             foreach (var audit in _audits) audit.RejectChanges();
         }
+
+        // Increment adds QuantityChanged and otherwise subtracts it: from 10, an increment of 5
+        // gives 15, then a decrement of 3 gives 12.
+        private static int SignedChange(InvStoreQtyAudit audit)
+        {
+            return audit.Increment ? audit.QuantityChanged : -audit.QuantityChanged;
+        }
+
+        // Compares recorded figures only with each other, not with the recomputed ones, so one lost
+        // movement is one break however many audits follow it.
+        private static List<string> FindChainBreaks(List<InvStoreQtyAudit> ordered)
+        {
+            var breaks = new List<string>();
+            InvStoreQtyAudit previous = null;
+            foreach (var audit in ordered)
+            {
+                if (previous != null && audit.InitialQty != previous.ResultingQty)
+                    breaks.Add($"audit {audit.Id} of {audit.CreateDate:g} starts at {audit.InitialQty}, but the one before ended at {previous.ResultingQty}");
+                int expected = audit.InitialQty + SignedChange(audit);
+                if (audit.ResultingQty != expected)
+                    breaks.Add($"audit {audit.Id} of {audit.CreateDate:g} records a result of {audit.ResultingQty}, but its own figures give {expected}");
+                previous = audit;
+            }
+            return breaks;
+        }
+
+        private static string DescribeBreaks(List<string> breaks, int corrected, int total)
+        {
+            if (breaks.Count == 0) return "The recorded audits have no breaks.";
+            return $"{corrected} of {total} audits corrected. First break: {breaks[0]} (breaks in all: {breaks.Count}).";
+        }
     }
 }
